Deleting a list from its swipe button is fragile. The row is removed from the adapter at the position it had when the swipe buttons were bound, not at the position of the list that was actually deleted. After other rows have gone, this can hide the wrong list or crash. The database work runs on the UI thread with no transaction, so a failure can leave details deleted but the list kept. If the confirmation dialog cannot be shown, the delete waits forever. Deletion should be atomic, off the UI thread, tolerant of failure and matched by list id.

Today the delete button's click handler in OnBindSwipeContentHolder captures two values when the swipe content is bound: idListe and the bind-time position. After the user confirms, it opens a connection, deletes the ListDetails rows and the List row using idListe, and then calls mListInventura.RemoveAt(position). So the database side and the adapter side are keyed differently. The database uses the list's id, and the in-memory list uses an index that was only correct at bind time.

That index goes stale easily. The fragment also mutates mListInventura directly with RemoveAt(pos), so rows can disappear outside this adapter. The confirmation dialog is awaited, which leaves a window of arbitrary length between binding and removal. Take lists with ids 7, 9 and 12 at positions 0, 1 and 2. The user swipes row 12, so position 2 is captured, and meanwhile position 0 is removed. The list is now 9 and 12. On Yes the database loses list 12, and RemoveAt(2) throws ArgumentOutOfRangeException inside an async void lambda, which probably takes the app down. If row 9 had been swiped instead, with position 1 captured, the database would lose list 9 but RemoveAt(1) would drop list 12 from the screen. The view would then show a deleted list and hide one that still exists.

The fix is to stop using the position for removal. Once the database work succeeds, I look up the item whose ListId equals the captured id with FindIndex and remove it at that index. With the first example this finds index 1 and removes list 12 correctly. With the second it finds index 0 and removes list 9. If the item is no longer in the list, for example because the fragment removed it meanwhile, there is nothing to remove and the adapter only refreshes. The captured position stays in the lambda's scope but the delete path no longer reads it, so I rewrite the comment that says the handlers capture it.

The database part has its own problems. The detail delete goes through dbConn.Query<ListDetails>, which abuses a query call for a statement that returns no rows. The two deletes are not in a transaction, so an error after the first statement leaves a List row whose details are gone. Everything also runs synchronously on the UI thread, and a list with many detail rows can take noticeable time. I move this into a static method that opens its own connection in a using block. Inside RunInTransaction it issues the detail delete through Execute and then the primary-key Delete<DroidApp.DataModel.List>. The database name moves into a constant with the same value, "AppDB.db", in the same documents folder, so the stored data and its location do not change.

That method runs through Task.Run and is awaited. Because the click handler starts on the UI thread, the continuation probably resumes there under the Android synchronization context. That matters because the continuation touches mListInventura, calls NotifyDataSetChanged and ends the swipe. The worker method is static on purpose, so it cannot reach adapter state from the wrong thread.

I stop assigning the public dbConn field. A shared field written from a worker thread invites races, and a connection that lives only as long as one delete is clearer. The field itself stays because something else may read it, and its doc comment now says the delete flow no longer sets it.

Failure handling is new. If the transaction throws, the rollback leaves the database as it was, so the right response is to leave the row in place. The handler logs the exception with Android.Util.Log, shows its message in a Toast and calls myFragment.swipeExecuteBehavior.EndExecute() so the row slides back, as a declined delete already does. There is no string resource for a delete error, and I do not want to invent one in a resource file this change does not touch, so the exception message is what the user sees. Both Log and Toast come from namespaces the file already imports.

ShowConfirmDialog has a gap as well. When the activity's root view is not shown, alert.Show() is skipped, so neither button nor the dismiss listener ever fires and the returned task never completes. The awaiting delete then sits forever with the swipe open. I complete the task with false in that branch, using TrySetResult for consistency with the dismiss listener. The caller treats that like No and ends the swipe. The doc comment that currently says the method "does not complete the task" in that case is now false, so I rewrite it. The buttons keep SetResult. The comment's point about SetResult twice throwing still holds, because a button always sets the result first.

Once the delete is asynchronous, a second tap on the same row's delete button could open a second dialog, or start a second transaction while the first is running. A HashSet<int> of pending ids guards this. The flow adds the id before asking and removes it in a finally block, whatever the outcome. A tap for an id already in the set returns at once. Different lists can still be deleted independently. The set is only touched on the UI thread, before the await and after it resumes, so it needs no locking.

I put the whole flow into a private async Task method that takes the list id. The click lambda becomes a single awaited call. That keeps OnBindSwipeContentHolder about binding, which matters more now that the flow has several exits: the guard, a decline, a failure and success. On success the behaviour matches today's code: the item is removed, NotifyDataSetChanged runs, and EndExecute is not called, since the row no longer exists.

Other alternatives were weaker. The code could keep removing by position and call NotifyItemRemoved. That is still wrong whenever the index is stale, and the file's own comment relies on NotifyDataSetChanged keeping the shared list and the view in step. Re-reading the position from the holder at click time would also be fragile, because the holder reference and the leftButton and viewHolder fields are overwritten on every bind. The list id is the one value that identifies the target for both the database and the adapter.

Public surface stays as it is. The constructor, mListInventura, the buttons, dbConn, viewHolder and the other public fields keep their names and types. The fragment builds the adapter and reads mListInventura as before. The send button and binding code are untouched. The file header describes the delete sequence, so I update it to mention the transaction, the worker thread, the id lookup and the failed-delete path.

A test should pin down several cases. Confirming a delete after an earlier row was removed must drop the item with the matching ListId and no other. A failing database call must leave both tables and mListInventura unchanged and end the swipe. Declining, dismissing, or calling ShowConfirmDialog while the root view is hidden must resolve to false promptly and end the swipe. Two quick taps on the same row must produce one dialog and one transaction. Finally, after a successful delete no ListDetails rows with that ListId should remain.

@@ -1,10 +1,12 @@
 /*
  * Binds List records to a Telerik list view, each row showing title, product count, date and user.
  * Each row's swipe area holds two buttons. Delete asks for confirmation through ShowConfirmDialog,
- * then removes the list's ListDetails rows and the List row from the SQLite database before
- * dropping the item from mListInventura. Send starts LocalToRemoteDataSyncActivity with the list's
- * id and title. The fragment reference supplies the swipe behavior that is closed on a declined
- * delete and the activity the dialog is built on.
+ * then removes the list's ListDetails rows and the List row from the SQLite database in a single
+ * transaction off the UI thread, and only when that succeeds drops the item with the same id from
+ * mListInventura. A failed delete leaves the row in place and closes the swipe. Send starts
+ * LocalToRemoteDataSyncActivity with the list's id and title. The fragment reference supplies the
+ * swipe behavior that is closed on a declined or failed delete and the activity the dialog is
+ * built on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,17 @@
         /// These are overwritten on every swipe bind and only refer to the buttons created last.
         /// </summary>
         public Button leftButton, rightButton;
+        /// <summary>
+        /// No longer assigned by the delete flow, which opens a short-lived connection per delete
+        /// on a worker thread; kept for code that may still read it.
+        /// </summary>
         public SQLiteConnection dbConn;
+        const string DatabaseName = "AppDB.db";
+        /// <summary>
+        /// Ids of lists whose delete is being confirmed or executed. A second tap on the delete
+        /// button of the same list is ignored until the first one has finished.
+        /// </summary>
+        readonly HashSet<int> pendingDeletes = new HashSet<int>();
         /// <summary>
         /// Holds whichever holder was bound most recently.
         /// </summary>
@@ -124,39 +136,14 @@
             leftButton.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.delete_sweep, 0);
             
             leftButton.SetTextSize(ComplexUnitType.Dip, 42f);
-            // Id and title are read at bind time and captured by the click handlers, as is
-            // position.
+            // Id and title are read at bind time and captured by the click handlers. The delete
+            // handler works only from the id, so it stays correct after other rows are removed
+            // and the positions of the remaining rows shift.
             int idListe = mListInventura[position].ListId;
             string imeListe = mListInventura[position].ListTitle;
             leftButton.Click += async (s, e) =>
             {
-                string title = context.Resources.GetString(Resource.String.prompt_deleteInventure);
-                string message = context.Resources.GetString(Resource.String.prompt_deleteInventureInfo);
-                // A dialog closed without pressing a button also resolves to false, so this branch
-                // runs only on an explicit Yes.
-                if(await ShowConfirmDialog(title, message))
-                {
-                    string databaseName = "AppDB.db";
-                    string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                    // Each confirmed delete opens its own connection to AppDB.db in the documents
-                    // folder and closes it after both deletes.
-                    dbConn = new SQLiteConnection(System.IO.Path.Combine(folder, databaseName), true);
-                    string query = "DELETE FROM ListDetails WHERE ListId = ? ";
-                    // Detail rows are removed first, then the List row by its primary key via
-                    // sqlite-net's Delete<T>.
-                    dbConn.Query<ListDetails>(query, idListe);
-                    dbConn.Delete<DroidApp.DataModel.List>(idListe);
-                    dbConn.Close();
-                    // The item is removed at the position captured when the swipe content was
-                    // bound, followed by a full refresh.
-                    mListInventura.RemoveAt(position);
-                    this.NotifyDataSetChanged();
-                }
-                else
-                {
-                    // On No or dismissal the swipe is ended so the row slides back.
-                    myFragment.swipeExecuteBehavior.EndExecute();
-                }
+                await DeleteListAsync(idListe);
             };
 
 
@@ -205,8 +192,8 @@
         /// Turns the AlertDialog's callbacks into a Task&lt;bool&gt;: Yes yields true, No yields
         /// false. Pressing a button also dismisses the dialog, so the dismiss listener uses
         /// TrySetResult, which does nothing once a button has set the result. Calling SetResult
-        /// twice would throw. If the activity's root view is not shown, no dialog appears and this
-        /// method does not complete the task.
+        /// twice would throw. If the activity's root view is not shown, no dialog appears and the
+        /// task completes with false at once, so a caller never waits on a dialog that cannot open.
         /// </summary>
         public Task<bool> ShowConfirmDialog(string title, string message)
         {
@@ -237,7 +224,95 @@
             {
                 alert.Show();
             }
+            else
+            {
+                // No dialog can appear, so nothing would ever complete the task; answer No right
+                // away so the caller closes the swipe instead of waiting forever.
+                tcs.TrySetResult(false);
+            }
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Confirms and deletes the list with the given id. The database work runs on a worker
+        /// thread inside one transaction; the continuation returns to the UI thread, where the row
+        /// is looked up by id rather than by a stored position, because rows removed since the
+        /// swipe content was bound shift every later position.
+        /// </summary>
+        async Task DeleteListAsync(int listId)
+        {
+            if (!pendingDeletes.Add(listId))
+            {
+                return;
+            }
+
+            try
+            {
+                string title = context.Resources.GetString(Resource.String.prompt_deleteInventure);
+                string message = context.Resources.GetString(Resource.String.prompt_deleteInventureInfo);
+                // A dialog closed without pressing a button, or one that could not be shown,
+                // resolves to false, so deletion runs only on an explicit Yes.
+                if (!await ShowConfirmDialog(title, message))
+                {
+                    // On No or dismissal the swipe is ended so the row slides back.
+                    myFragment.swipeExecuteBehavior.EndExecute();
+                    return;
+                }
+
+                try
+                {
+                    await Task.Run(() => DeleteListFromDatabase(listId));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(nameof(ListAdapter), "Deleting list " + listId + " failed: " + ex);
+                    Toast.MakeText(context, ex.Message, ToastLength.Long).Show();
+                    // The rolled back transaction leaves the database unchanged, so the row stays
+                    // and the swipe is ended to show it again.
+                    myFragment.swipeExecuteBehavior.EndExecute();
+                    return;
+                }
+
+                RemoveListFromAdapter(listId);
+            }
+            finally
+            {
+                pendingDeletes.Remove(listId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the list's detail rows and then the List row by its primary key in one
+        /// transaction, so a failure part way leaves neither deleted. Opens its own connection to
+        /// the database in the documents folder, runs off the UI thread and touches no adapter
+        /// state.
+        /// </summary>
+        static void DeleteListFromDatabase(int listId)
+        {
+            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            using (var connection = new SQLiteConnection(System.IO.Path.Combine(folder, DatabaseName), true))
+            {
+                connection.RunInTransaction(() =>
+                {
+                    connection.Execute("DELETE FROM ListDetails WHERE ListId = ? ", listId);
+                    connection.Delete<DroidApp.DataModel.List>(listId);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes the item whose ListId matches, wherever it sits now, followed by a full
+        /// refresh. If the item is already gone, for example because the fragment removed it
+        /// meanwhile, nothing is removed and only the refresh runs.
+        /// </summary>
+        void RemoveListFromAdapter(int listId)
+        {
+            int index = mListInventura.FindIndex(item => item.ListId == listId);
+            if (index >= 0)
+            {
+                mListInventura.RemoveAt(index);
+            }
+            this.NotifyDataSetChanged();
         }
 
         /// <summary>
